On the Setup page's Shortcuts list, a combination can be given to any action but never taken away again, and nothing stops the same combination from being given to two actions. Once saved, one key press could then fire two different actions. Users need a way to clear the selected action's shortcut from the keyboard. A combination already used by another action should be refused with a status message naming that action, both when it is pressed in the list and when the show-or-hide hotkey box is saved. Duplicates should not be able to reach the saved settings.

The Shortcuts list box is rebuilt by listShortcuts, one row per entry of ShortcutActions, with each row showing the action's name and ShortcutDisplay of whatever actionShortcuts holds for it. Its KeyDown handler treats a modified key or a function key as a new assignment. It writes e.KeyData into actionShortcuts for the selected action, or, for ManagerToggle, runs CaptureHotkey and stores the rebuilt ModifiersToKeys(hotkeyModifiers) | hotkeyKey. Nothing in that handler ever looks at what the other actions hold. Nothing in it ever sets an action back to having no shortcut.

There are two consequences. First, there is no way to unassign anything. A plain Delete or Backspace has no modifier and is not a function key, so the early-return condition sends it straight back out and the list box does whatever it does with those keys. Second, if Ctrl+Shift+R is given to one action and then pressed again while a second row is selected, both entries in actionShortcuts end up equal to Ctrl+Shift+R. The list shows both rows with the same combination. Save settings writes them out, and whatever dispatches shortcuts elsewhere probably fires one of them or both. The Save settings button has the same gap for the show-or-hide hotkey. It registers whatever the hotkey box captured and copies it into actionShortcuts["ManagerToggle"] without comparing it against the others.

For clearing, I handle Delete and Backspace with no modifier at the very top of the KeyDown handler, before the existing return check. Having a selected row is part of the test, so without a selection nothing changes. The selected action is set to Keys.None rather than removed from the dictionary. With TryGetValue, a missing entry displays as Keys.None anyway. But the saved settings are probably filled with defaults for missing keys when they load, so removing the entry could bring an old default back. An explicit Keys.None keeps the choice to have no shortcut. The press is handled and suppressed, the list is rebuilt, and the status line reports the row's new text with the same "Choose Save settings to keep it." reminder that assignments use.

ManagerToggle is the exception. Its value is tied to hotkeyModifiers and hotkeyKey and is registered with the system through RegisterCurrentHotkey. Setting only the dictionary entry to Keys.None would make the list disagree with the hotkey box. The next Save settings would also overwrite it again from those fields. So pressing Delete on that row leaves everything as it is and says on the status line that this hotkey can only be replaced by pressing a new combination. This also keeps a user from losing the only way to bring a tray-hidden window back.

For duplicates, I refuse rather than steal. Taking the combination from the other action silently would be surprising. It would also be impossible to do cleanly when the other action is ManagerToggle, for the same reason as above. The check sits right after the selected action's key is read, before the ManagerToggle branch. It compares e.KeyData against every other action's stored value. For ManagerToggle that compares the raw key data rather than the value CaptureHotkey rebuilds, which is probably the same combination. Checking first means CaptureHotkey never runs for a refused press. When another action holds the combination, the press is handled and suppressed so it does not move the selection. The status line gives ShortcutDisplay of the combination and the other action's display name, and nothing is stored.

The comparison lives in one small instance method that walks ShortcutActions. It skips the action being assigned and returns the display name of the first other action whose stored value equals the combination, or null. Keys.None never counts as a conflict. Otherwise every cleared action would "own" Keys.None and block each other. Skipping the action itself means re-pressing a row's own current combination is still accepted as a no-op reassignment.

Save settings gets the same guard. It computes ModifiersToKeys(hotkeyModifiers) | hotkeyKey once, before RegisterCurrentHotkey. If another action already holds that combination, it reports this on the status line and returns without registering or saving anything. Otherwise it registers the hotkey and stores the value it computed. Registering first and refusing afterwards would leave a system hotkey active that the saved settings do not match. The "Manager settings saved." path is unchanged when there is no conflict.

I also bring the comments and the accessible text up to date. The list's AccessibleDescription now mentions that Delete clears the selected shortcut, so screen reader users learn the gesture where they already learn how to assign. The comment saying a modified key "becomes the selected action's shortcut" now notes the exception for combinations held elsewhere. The Save settings comment mentions the check before registration.

Two examples show the difference. Say one row holds Ctrl+Shift+R and the user selects a different row and presses Ctrl+Shift+R. Today both rows end up showing that combination and both are saved. After the change the second row keeps its old value, and the status line reads the combination's display text followed by "is already used by" and the first row's name. Pressing Delete on the first row today does nothing to its shortcut. After the change that row shows ShortcutDisplay(Keys.None) until Save settings makes it permanent, and Ctrl+Shift+R can then be given to the second row.

A test through the harness form should pin down four things. Delete on an ordinary row leaves Keys.None in actionShortcuts for it. Delete on the ManagerToggle row leaves its value untouched. A duplicate press leaves both actions' values as they were. Re-pressing a row's own combination is accepted. A further case should check that Save settings with a hotkey that clashes with another action neither changes actionShortcuts["ManagerToggle"] nor reaches SaveManagerSettings.

@@ -132,7 +132,7 @@
             hotkeyText.KeyDown += CaptureHotkey;
             hotkeyText.AccessibleDescription = "Press the new key combination.";
             AddRow(setup, "Show or hide hotkey", hotkeyText);
-            ListBox shortcuts = new ListBox { Height = 160, AccessibleDescription = "Select an action, then press its new key combination." };
+            ListBox shortcuts = new ListBox { Height = 160, AccessibleDescription = "Select an action, then press its new key combination, or press Delete to clear it." };
             // Rebuilds one row per entry of ShortcutActions, in its order, so a row's index is
             // also that action's index in ShortcutActions. The selected index is kept across the
             // rebuild so the user stays on the same row.
@@ -157,8 +157,28 @@
             Load += delegate { listShortcuts(); };
             shortcuts.KeyDown += delegate(object sender, KeyEventArgs e)
             {
+                // Delete or Backspace with no modifier clears the selected action's shortcut. The
+                // value is kept as Keys.None so that no default comes back in its place.
+                if (shortcuts.SelectedIndex >= 0 && e.Modifiers == Keys.None && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+                {
+                    string cleared = ShortcutActions[shortcuts.SelectedIndex].Key;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // The show-or-hide hotkey follows the hotkey box and is registered from it, so
+                    // it can only be replaced, never cleared, here.
+                    if (cleared == "ManagerToggle")
+                    {
+                        SetStatus("The show or hide hotkey cannot be cleared. Press a new combination instead.");
+                        return;
+                    }
+                    actionShortcuts[cleared] = Keys.None;
+                    listShortcuts();
+                    SetStatus(shortcuts.Text + ". Choose Save settings to keep it.");
+                    return;
+                }
                 // Arrow keys and letters keep moving through the list. A combination with a
-                // modifier, or a function key, becomes the selected action's shortcut.
+                // modifier, or a function key, becomes the selected action's shortcut unless
+                // another action already holds it.
                 bool function = e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24;
                 // Nothing happens without a selected row, and bare Ctrl, Shift or Alt (Keys.Menu)
                 // presses are ignored, so holding Ctrl before R does not assign Ctrl alone. Down
@@ -167,6 +187,16 @@
                 if (shortcuts.SelectedIndex < 0 || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Menu || (e.Modifiers == Keys.None && !function)) return;
                 // Valid because the rows were added in ShortcutActions order.
                 string action = ShortcutActions[shortcuts.SelectedIndex].Key;
+                // A combination held by another action is refused, so one press never triggers
+                // two actions. The user clears it there first.
+                string owner = ShortcutOwner(e.KeyData, action);
+                if (owner != null)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    SetStatus(ShortcutDisplay(e.KeyData) + " is already used by " + owner + ". Clear it there first.");
+                    return;
+                }
                 if (action == "ManagerToggle")
                 {
                     // The Manager's show-or-hide action goes through CaptureHotkey, which sets
@@ -191,9 +221,17 @@
             {
                 // Registers the combination captured in the hotkey box, then copies it into
                 // actionShortcuts so that a change made in the box also reaches the list and the
-                // saved settings.
+                // saved settings. A combination another action already holds is refused before
+                // anything is registered or saved.
+                Keys toggle = ModifiersToKeys(hotkeyModifiers) | hotkeyKey;
+                string owner = ShortcutOwner(toggle, "ManagerToggle");
+                if (owner != null)
+                {
+                    SetStatus(ShortcutDisplay(toggle) + " is already used by " + owner + ". Choose another show or hide hotkey, or clear it there first.");
+                    return;
+                }
                 RegisterCurrentHotkey();
-                actionShortcuts["ManagerToggle"] = ModifiersToKeys(hotkeyModifiers) | hotkeyKey;
+                actionShortcuts["ManagerToggle"] = toggle;
                 SaveManagerSettings();
                 listShortcuts();
                 SetStatus("Manager settings saved.");
@@ -355,6 +393,21 @@
             table.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Returns the display name of the action other than except that already holds the
+        /// combination, or null when none does. Keys.None never counts as taken.
+        /// </summary>
+        private string ShortcutOwner(Keys combination, string except)
+        {
+            if (combination == Keys.None) return null;
+            foreach (KeyValuePair<string, string> action in ShortcutActions)
+            {
+                Keys assigned;
+                if (action.Key != except && actionShortcuts.TryGetValue(action.Key, out assigned) && assigned == combination) return action.Value;
+            }
+            return null;
+        }
+
         private static void AddButtons(TableLayoutPanel table, params Button[] buttons)
         {
             FlowLayoutPanel row = Buttons(buttons);
